Stage 1 of the online application stores the wrong application category for Indian applicants in two cases. If the applicant has not picked how the application is made, the empty choice is saved as "Non Exam" with an empty exam category. A nationality or choice that differs only in letter case or surrounding spaces, such as "Indian" or "Exam", is either skipped or filed under the wrong category. The save should ignore case and surrounding spaces when reading these values. It should refuse an Indian submission with no choice and say so, rather than storing a category the applicant never selected.

Today `updatestage1` decides the category with two exact string comparisons. `sfb_typeofnat == "indian"` gates the whole derivation. Inside it, `radapplicationmade == "exam"` chooses between "Exam" with an empty `score`, and "Non Exam" with `score` set to whatever `radapplicationmade` holds. The results go into `appcat` and `examcat` in the update on `student_online`.

The else branch catches every value that is not exactly "exam", and that includes null and the empty string. An Indian applicant who submits without choosing therefore gets `appcat = 'Non Exam'` and an `examcat` that is empty, or probably empty if `u.CleanQueryString` maps null to "". The stage then advances to 1 and the client receives "true". The stored row now claims a non-exam application with no exam named, which is a combination no real choice produces. Because the call succeeded, nothing prompts the applicant to fix it.

The comparisons are also exact. A submitted "Indian" fails the first test, so `appcat` and `examcat` are saved empty, as if the applicant were not Indian. A submitted "Exam" or "exam " fails the second test and is filed as "Non Exam" with `examcat` set to the submitted value. So for radapplicationmade "Exam" the present code stores appcat "Non Exam" and examcat "Exam". The intended result is appcat "Exam" with an empty examcat. The same input with a blank choice stores appcat "Non Exam" and examcat "". After the change, the first input gives "Exam" and "". The second writes nothing and returns "error-application category missing".

I normalise once, at the top, into local `nationality` and `applicationMade` values: null becomes "", and both are trimmed. Both category comparisons use `string.Equals` with `StringComparison.OrdinalIgnoreCase`. I keep the raw `sfb_typeofnat` as the value written to `Nationality`, because other code that reads the column may rely on its exact spelling. `examcat` for the non-exam branch takes the trimmed `applicationMade`. A value like "JEE " is stored as "JEE", which is what the applicant meant. The casing of exam names such as "JEE" is left as sent, because only the "exam" marker has a meaning in this method.

Two other ways to deal with the blank choice suggest themselves. One is to store empty `appcat` and `examcat`, as the non-Indian path does. That would still report success and advance `Session["stage"]` with incomplete data. The other is to throw, but the catch block would then log it as a failure and send back the full exception text. I prefer an explicit result string in the style of the existing "error-id not found". I return it directly from inside the try, before the query is built, so no update runs and the stage stays where it was. The check lives inside the Indian branch, so non-Indian applicants may still leave the option blank, as they do today.

Some things stay as they are. The missing-session path still returns "error-id not found", and a null `DataSet` still leaves `res` empty. The catch block and the `AllowGet` return are unchanged. The only new outcome a caller can see is the "error-application category missing" string. The form script probably treats anything other than "true" as a failure, but it still has to be checked that it shows something sensible for this text. Both the summary comment listing possible results and the file header describing the Indian derivation need to mention the new rejection. The comments beside the branch now say that case and surrounding spaces are ignored.

Edge cases: a choice of only spaces trims to "" and is rejected like a missing one. A nationality of " indian " is now recognised. A non-Indian nationality with any choice still stores empty categories, and `hdnjeescore_sfb` still goes to `score` unchanged in every case.

Tests should cover these points. Indian with "exam", "Exam" and " exam " each store "Exam" with an empty examcat. Indian with "JEE " stores "Non Exam" and "JEE". Indian with null, "" or "   " returns the new error text, leaves the row and `Session["stage"]` untouched, and runs no query. "Indian" as the nationality derives categories exactly as "indian" does. A foreign nationality with a blank choice still saves and returns "true".

@@ -1,8 +1,9 @@
 /*
  * Saves the first stage of a student's online application form to that student's row in
  * student_online. The student is found through the id held in session. For Indian applicants it
- * also derives an application category and exam category from the chosen option. It returns a JSON
- * string of "true" on success and sets the session stage to 1.
+ * also derives an application category and exam category from the chosen option, ignoring case and
+ * surrounding spaces, and refuses the save when no option was chosen. It returns a JSON string of
+ * "true" on success and sets the session stage to 1.
  */
 using Newtonsoft.Json;
 using Razorpay.Api;
@@ -20,7 +21,8 @@
     public partial class HomeController : Controller
     {
         /// <summary>
-        /// The result is "true", "error-id not found", the exception text, or an empty string when
+        /// The result is "true", "error-id not found", "error-application category missing" when an
+        /// Indian applicant sends no application choice, the exception text, or an empty string when
         /// the query returns nothing.
         /// </summary>
         public ActionResult updatestage1(string sfb_typeofnat, string sfb_country, string sfb_state, string sfb_city,string sfb_nricity, string sfb_sourcetext,string sfb_coachingcentre, string sfb_othercoachingcentre, string radapplicationmade, string hdnjeescore_sfb, string sfb_nrischoolcity,string sfb_countryschool,string sfb_otherschoolcountry,string sfb_schoolname)
@@ -28,18 +30,28 @@
             string res = "";
             string ReExam = "";
             string score = "";
+            // Compared values are trimmed; the raw nationality is still what gets stored.
+            string nationality = (sfb_typeofnat ?? "").Trim();
+            string applicationMade = (radapplicationmade ?? "").Trim();
             try
             {
                 // With no student id in session, nothing is written to the database.
                 if (Session["student_id"] != null)
                 {
-                    // ReExam and score stay empty for any nationality other than "indian", so
-                    // appcat and examcat are saved as empty strings.
-                    if (sfb_typeofnat == "indian")
+                    // ReExam and score stay empty for any nationality other than "indian" (case and
+                    // surrounding spaces ignored), so appcat and examcat are saved as empty strings.
+                    if (string.Equals(nationality, "indian", StringComparison.OrdinalIgnoreCase))
                     {
-                        // For example, "exam" gives appcat "Exam" with an empty examcat, while any
-                        // other value such as "JEE" gives appcat "Non Exam" and examcat "JEE".
-                        if (radapplicationmade == "exam")
+                        // A blank choice would otherwise be stored as "Non Exam" with an empty
+                        // examcat, so nothing is written and the stage is left unchanged.
+                        if (applicationMade == "")
+                        {
+                            return Json("error-application category missing", JsonRequestBehavior.AllowGet);
+                        }
+
+                        // For example, "exam" or "Exam" gives appcat "Exam" with an empty examcat,
+                        // while any other value such as "JEE" gives appcat "Non Exam" and examcat "JEE".
+                        if (string.Equals(applicationMade, "exam", StringComparison.OrdinalIgnoreCase))
                         {
                             ReExam = "Exam";
                             score = "";
@@ -47,7 +59,7 @@
                         else
                         {
                             ReExam = "Non Exam";
-                            score = radapplicationmade;
+                            score = applicationMade;
                         }
 
                     }
